The modal answerer presses the first button of every message box, which is OK or Yes. A test therefore cannot drive the path where the user declines a confirmation, answering No or Cancel, so the refusal branches behind such prompts go untested. Tests should be able to choose, box by box from its text, which button is pressed, both on a long-lived answerer and through the one-shot helper. Tests should also be able to see which button was pressed. An answer naming a button the box lacks should fail loudly rather than leave the job hanging. Existing tests must behave exactly as today.

Today the timer's tick recognises a message box by its private `msgbox_text` field. It records the text in both `Seen` and `Messages`. It then reads the private `buttons` array and calls `PerformClick` on the first non-null entry. The class summary states this as the rule: the first button is pressed, which is OK or Yes. There is no other choice, so any code of the form "if the user answers Yes, go on, else stop" is only ever exercised down its Yes branch. The tests use the class in two ways. One is `new Modals { ... }` with properties set inline. The other is the static `Modal(act, onForm)` helper. Both ways need the new choice.

The most natural shape is a per-box decision, because one job can raise several boxes in a row. A test may want to accept the first and refuse the second. So I am adding a public `Func<string, int> Answer` field next to `Folder` and `OnForm`. It takes the box's text and gives the index of the button to press. Left null, it means index 0, which is exactly today's behaviour.

I am choosing an index over a `DialogResult` or a button caption. Mono's message box fills `buttons` with plain buttons whose captions are localised. I cannot count on their `DialogResult` property being set, so matching on either one is fragile. Position in the array is what the current code already relies on when it takes the first non-null button, so counting on from there is consistent with it.

The index counts only the non-null buttons, in array order. The array is probably sized for the largest button set, so the trailing slots are empty. Today's `First(b => b != null)` already treats nulls as absent.

The selection moves into a private helper, `Choose(Form box, string text)`. The helper filters the array, asks `Answer`, and returns the button. If the index is outside the buttons present, pressing nothing would leave the box open and the job waiting inside its modal loop forever. So the helper closes the box first and then throws an `InvalidOperationException`. The exception names the index, the box's text and the captions of the buttons the box does have. That makes a wrong answer a visible failure instead of a hang. The exception leaves the tick handler. Where it lands depends on the modal loop, probably in the running job. What matters is that the box no longer blocks.

A test also benefits from seeing which button was actually pressed, so I am adding a public read-only `Pressed` list. It receives the caption of each pressed button in order, one entry per message box. `Seen` and `Messages` keep their current contents and order, because they are still filled before the choice is made. The many assertions on them, such as the exact `Seen.Count` of 3 in the student import test, therefore do not move. Windows that are not message boxes are not touched by any of this. The folder-dialog and `OnForm` path stays as it is.

The static `Modal` helper gains a third optional parameter, `answer`, passed into the object initialiser next to `OnForm`. It comes after `onForm` and defaults to null. Calls with one argument or with an `onForm` lambda still bind as before. The helper still returns `modals.Seen`. I am updating its doc comment and the class summary, since "its first button pressed" is no longer the whole rule.

Take a concrete case: a job asks a yes/no question, and its text is "确定删除?". Under the current lines, `Seen` and `Messages` both get that text and the first button, Yes, is pressed. Under the new lines with `Answer` null, the same happens, and `Pressed` gets the Yes button's caption. With `Answer = t => t.StartsWith("确定") ? 1 : 0`, the box gets the same entries in `Seen` and `Messages`, but the second button, No, is pressed. `Pressed` holds its caption, and the job takes its refusal branch. A plain OK box in the same job still gets index 0.

Now take an `Answer` of 2 on a box with only OK and Cancel. The filtered array has length 2, so index 2 fails the bounds check. The box is closed, and the exception reads "No button 2 on "…"; it has" followed by the two captions. A negative index fails the same check.

Tests should pin down three things. With no `Answer`, `Pressed` holds one entry per box and behaviour is unchanged. With `Answer` returning 1 on a confirmation, the job follows its declining path. Through `Modal(act, null, t => 1)`, the helper forwards the answer.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Answers the windows a job opens modally, from a timer that ticks inside their modal loops.
-    /// A message box (Mono's MessageBoxForm) has its text kept and its first button pressed (OK, or
-    /// Yes). Another window is named, then (after the tick, so that the windows its answer opens
+    /// A message box (Mono's MessageBoxForm) has its text kept and the button Answer picks pressed
+    /// (by default its first, OK or Yes). Another window is named, then (after the tick, so that the windows its answer opens
     /// are met too) a folder dialog chooses Folder, any other is handed to OnForm, and it is
     /// closed if still open.
     /// </summary>
@@ -25,6 +25,14 @@
         public List<string> Messages = new List<string>();
         public string Folder;
         public Action<Form> OnForm;
+        /// <summary>
+        /// Picks the button pressed on a message box from its text, counting the box's buttons from 0
+        /// in the order they are kept (so 0 is OK or Yes, 1 the button after it, as No or Cancel).
+        /// Left null, the first button is pressed.
+        /// </summary>
+        public Func<string, int> Answer;
+        /// <summary>The text of the button pressed on each message box, in order.</summary>
+        public readonly List<string> Pressed = new List<string>();
 
         public Modals()
         {
@@ -37,7 +45,9 @@
                     {
                         Seen.Add(text);
                         Messages.Add(text);
-                        ((Button[])f.GetType().GetField("buttons", Private).GetValue(f)).First(b => b != null).PerformClick();
+                        Button button = Choose(f, text);
+                        Pressed.Add(button.Text);
+                        button.PerformClick();
                         continue;
                     }
                     Seen.Add(f.GetType().Name);
@@ -59,14 +69,28 @@
 
         public void Dispose() { _timer.Dispose(); }
 
-        /// <summary>Runs act and returns what opened modally; each window that is no message box is handed to onForm.</summary>
-        public static List<string> Modal(Action act, Action<Form> onForm = null)
+        /// <summary>
+        /// Runs act and returns what opened modally; each window that is no message box is handed to onForm,
+        /// and each message box is answered with the button answer picks from its text (the first when null).
+        /// </summary>
+        public static List<string> Modal(Action act, Action<Form> onForm = null, Func<string, int> answer = null)
         {
-            using (Modals modals = new Modals { OnForm = onForm })
+            using (Modals modals = new Modals { OnForm = onForm, Answer = answer })
             {
                 act();
                 return modals.Seen;
             }
+        }
+
+        // The button of a message box that Answer picks; a box that has no such button is closed
+        // unanswered, so that the job is not left waiting on it, and the pick fails.
+        private Button Choose(Form box, string text)
+        {
+            Button[] buttons = ((Button[])box.GetType().GetField("buttons", Private).GetValue(box)).Where(b => b != null).ToArray();
+            int index = Answer == null ? 0 : Answer(text);
+            if (index >= 0 && index < buttons.Length) return buttons[index];
+            box.Close();
+            throw new InvalidOperationException("No button " + index + " on \"" + text + "\"; it has " + string.Join(", ", buttons.Select(b => b.Text)));
         }
 
         // Mono shows a FolderBrowserDialog as a form whose tree knows the dialog.
